The two plain sampled decoders, DecodeSampledBitmapFromUri and DecodeSampledBitmapFromByteArray, each spell out the same sequence: measure the image, pick a sample size, set the same option flags, decode again. Only the source of the pixels differs, so any adjustment to how sampling is set up has to be made twice and the two can drift apart. Please have that sequence live in one place. Signatures, default sizes and decoded results must stay exactly as they are, including the fallback for negative sizes, which today applies to byte arrays only.

DecodeSampledBitmapFromUri and DecodeSampledBitmapFromByteArray do the same job in the same order. Each builds a BitmapFactory.Options with InJustDecodeBounds set to true, runs a decode that only fills in the dimensions, asks CalculateInSampleSize for a sample size, sets InPurgeable to true, turns InJustDecodeBounds off, and decodes for real. The only true differences are the decode call itself, DecodeStream on a freshly opened stream against DecodeByteArray on the array, and the handling of negative sizes in the byte array method.

The cost is upkeep. The protocol around InJustDecodeBounds is easy to get subtly wrong: if the flag is left on, the second decode yields no bitmap, and if the sample size is computed before the first pass, there are no dimensions to compute it from. Having that order written out twice means a later adjustment to the options can land in one method and miss the other, and nothing would point out the mismatch.

I want one private method that owns the order of steps and takes the decode call as a Func from BitmapFactory.Options to Bitmap, plus the requested width and height. Each public method then passes a lambda naming its own source. InternalTryDecodeSampledBitmap already takes its decoder in this form, so InternalDecodeSampledBitmap can sit directly above it and read as its simpler sibling. I don't fold the two together: as its summary says, the other one starts at sample size 1 and steps up each time memory runs out, returning null at the end, while this one computes a single size from the request and decodes once. A shared method would need a mode switch, which is worse than two short methods.

The alternative of reading the URI into a byte array and delegating to the other overload would also remove the repetition, but it would hold the whole encoded file in memory beside the bitmap, and it would bring the negative-size fallback to the URI path. Both are changes in behaviour, so I leave that idea aside.

The stream needs care. The bounds pass consumes it, so the URI version has to open it again for the second decode. If I opened the stream outside the lambda and captured it, the second pass would start from an exhausted stream. OpenInputStream therefore stays inside the lambda, which runs once per pass, and the comment explaining the reopening moves to the shared method, where both passes happen. The present lines do not close either stream, and I leave that as it is.

The other trap is the fallback. Take a byte array call with a width of -1 and a height of 600. Today the width becomes DefaultRequestWidth and CalculateInSampleSize receives that and 600. Afterwards the same checks run first in the public method and the same pair reaches the calculation. A URI call with -1 and 600 passes -1 straight through today, and it must still do so, which is why the checks stay in the byte array method and do not move into the shared one. The checks now run before the bounds pass instead of after it, but that pass never looks at the requested sizes, so the order makes no difference.

For an ordinary case, the location binding asks for 1024 by 768 from a URI. Under the present lines the stream is opened twice, first with InJustDecodeBounds true and then with it false and InSampleSize set from 1024 and 768. Under the new lines the lambda is called twice with the same options object in the same two states, so the decoder sees identical input. An exception from either pass, including running out of memory, still reaches the caller, because the shared method catches nothing.

A test on a device or emulator should pin down that both methods give bitmaps of equal dimensions for the same image and the same positive request, that the URI version returns a real bitmap and not null, since that proves the stream is reopened, and that a negative width on the byte array version gives the same result as leaving the width at its default. No caller has to change, as both public signatures and their default arguments stay put.

@@ -70,18 +70,7 @@
 
 		public static Bitmap DecodeSampledBitmapFromUri(Uri url, int reqWidth = DefaultRequestWidth, int reqHeight = DefaultRequestHeight)
 		{
-			BitmapFactory.Options options = new BitmapFactory.Options
-			{
-				InJustDecodeBounds = true
-			};
-
-			// The first pass only reads the bounds. The stream is opened again for the real decode
-			// because the first pass has already consumed it.
-			BitmapFactory.DecodeStream(Application.Context.ContentResolver.OpenInputStream(url), null, options);
-			options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-			options.InPurgeable = true;
-			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeStream(Application.Context.ContentResolver.OpenInputStream(url), null, options);
+			return InternalDecodeSampledBitmap(options => BitmapFactory.DecodeStream(Application.Context.ContentResolver.OpenInputStream(url), null, options), reqWidth, reqHeight);
 		}
 
 		/// <summary>
@@ -96,13 +85,6 @@
 		/// <returns>Returns a scaled and compressed Bitmap from the given byte array.</returns>
 		public static Bitmap DecodeSampledBitmapFromByteArray(byte[] bytes, int reqWidth = DefaultRequestWidth, int reqHeight = DefaultRequestHeight)
 		{
-			BitmapFactory.Options options = new BitmapFactory.Options
-			{
-				InJustDecodeBounds = true
-			};
-
-			BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
-
 			// Only negative sizes fall back to the defaults; zero is passed through unchanged.
 			if (reqWidth < 0)
 			{
@@ -113,10 +95,7 @@
 				reqHeight = DefaultRequestHeight;
 			}
 
-			options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-			options.InPurgeable = true;
-			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+			return InternalDecodeSampledBitmap(options => BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options), reqWidth, reqHeight);
 		}
 		/// <summary>
 		/// Calculates the sample size used to scale the dimensions of a Bitmap.
@@ -328,6 +307,26 @@
 			}
 		}
 		/// <summary>
+		/// First reads only the dimensions. It then decodes once, with the InSampleSize calculated
+		/// from the requested width and height.
+		/// </summary>
+		private static Bitmap InternalDecodeSampledBitmap(Func<BitmapFactory.Options, Bitmap> getBitmap, int reqWidth, int reqHeight)
+		{
+			BitmapFactory.Options options = new BitmapFactory.Options
+			{
+				InJustDecodeBounds = true
+			};
+
+			// The first pass only reads the bounds. getBitmap runs once per pass, so the URI
+			// overload opens the stream again for the real decode; the first pass has already
+			// consumed it.
+			getBitmap(options);
+			options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+			options.InPurgeable = true;
+			options.InJustDecodeBounds = false;
+			return getBitmap(options);
+		}
+		/// <summary>
 		/// First reads only the dimensions. It then retries the full decode with InSampleSize 1, 2,
 		/// 3 and so on up to 32, each time the device runs out of memory. Returns null once all 32
 		/// attempts fail. origWidth and origHeight always hold the unscaled size.
